The Play Games buttons on the main menu do not follow what actually happens during sign-in. Tapping login shows achievements and cloud saves straight away, before sign-in has finished. Then any sign-in event (success, failure or sign-out) hides all four Play Games objects, even the login label, so a successful sign-in leaves nothing visible. A second tap while sign-in is still running requests login again.

The menu should instead show the signed-in objects only after a successful sign-in, and show the login label after a failure or a sign-out. Taps should be ignored while a login is in progress. If no answer ever arrives, the menu should recover on its own after a reasonable wait.

The menu subscribes three handlers to the Play Games sign-in events in Init: ResfreshGPGSButtonsin for authenticationSucceededEvent, ResfreshGPGSButtonsout for authenticationFailedEvent and LoggedOut for userSignedOutEvent. All three have identical bodies. Each one deactivates btn_playgames_ach, lbl_playgames_logout, btn_playgames_sav and lbl_playgames_login, and none of them reads the string argument. The outcome of a sign-in therefore has no effect on what the player sees, except that everything disappears.

OnLogInOut works from the other direction. It reads IsLoggedIn, calls Login or Logout, and switches the objects optimistically in the same call. On login it activates achievements, cloud saves and the logout label, and hides the login label.

Put these together for a player who is signed out and taps the login toggle. Today the tap shows achievements, saves and the logout label at once. If sign-in then succeeds, ResfreshGPGSButtonsin hides all of them again, and the player ends up signed in with no achievements button, no saves button and neither label. If sign-in fails instead, the other handler does the same thing, so the player is signed out and again sees neither label. Between the tap and the event, the achievements and save buttons are visible even though OnAchievements and OnSaveGames do nothing while IsLoggedIn is still false.

There is a second gap. While the sign-in dialog is up, IsLoggedIn is still false, so another tap on the toggle goes down the else branch and calls Login a second time.

What I want is one place that knows the two states. Signed in means achievements, cloud saves and the logout label are shown and the login label is hidden. Signed out means the reverse. I'll write a small private method, ShowPlayGamesSignedIn(bool), that sets those four objects from a single flag. The success handler calls it with true. The failure handler and LoggedOut call it with false. The logout branch of OnLogInOut uses it as well, which covers what that branch did by hand.

The helper leaves btn_playgames_log alone. Whether the toggle itself is visible is decided elsewhere and has nothing to do with the sign-in outcome. The handler signatures and public names stay exactly as they are, because Init and the unsubscription code refer to them by name. The string argument on the failure handler finally gets used, in a log line, since it is the only place the reason for a failure shows up.

For the login branch I considered keeping the optimistic switch and simply letting the events correct it afterwards. That would still show buttons that do nothing for the length of the dialog. So I'll change the branch to hide all four objects while a request is outstanding and let the event decide what appears.

The order of operations inside that branch matters. A plugin may report the outcome synchronously from inside Login, for example when the player is already authorised. If I hide the objects after calling Login, I would overwrite a success that has already been shown. So the branch sets the pending flag, hides the objects, starts the timeout and only then calls Login. That means User.UsesSocial is now set before Login rather than after it. Nothing in between reads it, so the order is harmless.

The pending state needs a new private field, signInPending. OnLogInOut returns at the top while it is set, with a log line. This also skips User.Save for an ignored tap, which is fine because nothing changed. All three event handlers clear the flag.

Sign-out also clears the flag. If Logout raises userSignedOutEvent, LoggedOut simply applies the same signed-out state a second time, which is idempotent.

The risk with a pending flag is that it never clears. If the plugin never raises any event, for example because the dialog is dismissed in a way it doesn't report, the toggle would be dead for the rest of the session. So I'll add a SignInTimeout coroutine, started from the login branch, that waits up to a constant 30 seconds. After that it clears the flag and shows whatever IsLoggedIn reports at that moment, with a null check on the plugin in case the social adapter goes away.

The coroutine measures its wait against Time.realtimeSinceStartup rather than scaled time, because the menu changes timeScale and a scaled wait would stretch accordingly. It also checks signInPending every frame and ends early once an event has cleared it. That way a stale coroutine from an earlier, already answered login cannot overwrite a later state. The only exception would be an answer and a fresh tap landing in the same frame, which I'm willing to ignore.

Two comments become wrong and need mending. The Init comment above the subscriptions says all three outcomes hide the same objects. The InitButtons summary opens with "Sign-in state is read only here", and after this the events keep the objects current. I'll reword that summary to describe only the start-up state and say that the events take over afterwards. InitButtons itself stays as it is, including hiding achievements at start, since I'm not asked to change start-up visibility.

Concrete cases, starting from a signed-out player. Today, tapping login and then receiving a successful sign-in leaves all four objects inactive. With the change, the tap leaves all four inactive, and the success event activates achievements, saves and the logout label while keeping the login label inactive. Today, a failure also leaves all four inactive. With the change, it activates the login label and keeps the other three inactive. Today, a second tap during the dialog calls Login again. With the change, it is ignored until an event arrives or the 30 seconds pass.

Callers will notice that the objects no longer flip to the signed-in state at the moment of the tap. A test that checks the save button right after a login tap would probably need to raise the success handler first.

The tests I'd want should pin down several things. Calling ResfreshGPGSButtonsin makes btn_playgames_sav and lbl_playgames_logout active and lbl_playgames_login inactive. ResfreshGPGSButtonsout and LoggedOut give the reverse. A login tap leaves all four inactive. A second tap before any event does not call Login again. After the timeout elapses without an event, the objects match IsLoggedIn. The existing start-up assertions on the save button, the logout label and controller help should keep passing unchanged, because InitButtons behaves as before.

@@ -51,6 +51,12 @@
     /// return early while it is set.
     /// </summary>
     private bool moregamesopen = false;
+    /// <summary>
+    /// True from a login request until a sign-in event answers it or SignInTimeout gives up; the
+    /// login toggle ignores taps meanwhile so Login is not requested twice.
+    /// </summary>
+    private bool signInPending = false;
+    private const float signInTimeout = 30f;
 
     /// <summary>
     /// Static, so it outlives this instance and is shared with later menus. OnQuit clears it after
@@ -136,7 +142,8 @@
         MoreGamesPanelController.Instance.showPanelEvent += ShowPanelEventHandler;
         MoreGamesPanelController.Instance.hidePanelEvent += HidePanelEventHandler;
 
-        // All three sign-in outcomes go to handlers that hide the same Play Games objects.
+        // Each sign-in outcome sets the Play Games objects to match it and ends a pending login
+        // request.
         GPGManager.authenticationSucceededEvent += ResfreshGPGSButtonsin;
         GPGManager.authenticationFailedEvent += ResfreshGPGSButtonsout;
         GPGManager.userSignedOutEvent += LoggedOut;
@@ -242,37 +249,44 @@
     }
 
     /// <summary>
-    /// These three handlers hide the same four objects whatever the outcome and never read the
-    /// string argument.
+    /// A successful sign-in shows achievements, cloud saves and the logout label; a failed sign-in
+    /// or a sign-out shows the login label instead. Each ends a pending login request.
     /// </summary>
     public void ResfreshGPGSButtonsin(string str)
     {
-        btn_playgames_ach.gameObject.SetActive(false);
-        lbl_playgames_logout.gameObject.SetActive(false);
-        btn_playgames_sav.gameObject.SetActive(false);
-        lbl_playgames_login.gameObject.SetActive(false);
+        signInPending = false;
+        ShowPlayGamesSignedIn(true);
     }
 
     public void ResfreshGPGSButtonsout(string str)
     {
-        btn_playgames_ach.gameObject.SetActive(false);
-        lbl_playgames_logout.gameObject.SetActive(false);
-        btn_playgames_sav.gameObject.SetActive(false);
-        lbl_playgames_login.gameObject.SetActive(false);
+        signInPending = false;
+        Debug.Log("gpgs sign-in failed: " + str);
+        ShowPlayGamesSignedIn(false);
     }
 
     public void LoggedOut()
     {
-        btn_playgames_ach.gameObject.SetActive(false);
-        lbl_playgames_logout.gameObject.SetActive(false);
-        btn_playgames_sav.gameObject.SetActive(false);
-        lbl_playgames_login.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Sign-in state is read only here. The save button and logout label follow IsLoggedIn, the
-    /// login, achievements and more-games buttons start hidden, and controller help shows only on
-    /// Android.
+        signInPending = false;
+        ShowPlayGamesSignedIn(false);
+    }
+
+    /// <summary>
+    /// Puts the achievements button, cloud save button and both labels in the state for a signed-in
+    /// or signed-out player. The login toggle keeps whatever visibility it has.
+    /// </summary>
+    private void ShowPlayGamesSignedIn(bool signedIn)
+    {
+        btn_playgames_ach.gameObject.SetActive(signedIn);
+        btn_playgames_sav.gameObject.SetActive(signedIn);
+        lbl_playgames_logout.gameObject.SetActive(signedIn);
+        lbl_playgames_login.gameObject.SetActive(!signedIn);
+    }
+
+    /// <summary>
+    /// At start the save button and logout label follow IsLoggedIn, and the sign-in events keep
+    /// them current afterwards. The login, achievements and more-games buttons start hidden, and
+    /// controller help shows only on Android.
     /// </summary>
     private void InitButtons()
     {
@@ -477,11 +491,18 @@
     }
 
     /// <summary>
-    /// Toggles login from the current state and switches the buttons at once, before any sign-in
-    /// event arrives. User.Save runs even when no social plugin exists.
+    /// Toggles login from the current state. Logging out switches the buttons at once; logging in
+    /// hides them until a sign-in event reports the outcome, and taps are ignored meanwhile.
+    /// User.Save runs even when no social plugin exists.
     /// </summary>
     private void OnLogInOut()
     {
+        if (signInPending)
+        {
+            Debug.Log("gpgs login already in progress");
+            return;
+        }
+
         if (PluginManager.social != null)
         {
             if (PluginManager.social.IsLoggedIn())
@@ -491,28 +512,49 @@
                 User.UsesSocial = false;
 
                 Debug.Log("Logging out");
+
+                ShowPlayGamesSignedIn(false);
+            }
+            else
+            {
+                // Mark the request and hide the Play Games objects before calling Login, so an
+                // outcome reported during the call is not overwritten afterwards.
+                signInPending = true;
 
                 btn_playgames_ach.gameObject.SetActive(false);
                 lbl_playgames_logout.gameObject.SetActive(false);
                 btn_playgames_sav.gameObject.SetActive(false);
-                lbl_playgames_login.gameObject.SetActive(true);
-            }
-            else
-            {
+                lbl_playgames_login.gameObject.SetActive(false);
+
+                User.UsesSocial = true;
+
+                Debug.Log("Logging in");
+
+                StartCoroutine(SignInTimeout());
                 PluginManager.social.Login();
-
-                User.UsesSocial = true;
-
-                Debug.Log("Logging in");
-
-                btn_playgames_ach.gameObject.SetActive(true);
-                lbl_playgames_logout.gameObject.SetActive(true);
-                btn_playgames_sav.gameObject.SetActive(true);
-                lbl_playgames_login.gameObject.SetActive(false);
             }
         }
 
         User.Save();
+    }
+
+    /// <summary>
+    /// Stops waiting for a sign-in event after signInTimeout seconds of real time, which timeScale
+    /// does not slow, and shows the objects for whatever IsLoggedIn reports then. It ends early
+    /// once an event has cleared signInPending.
+    /// </summary>
+    IEnumerator SignInTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + signInTimeout;
+        while (signInPending && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (!signInPending)
+            yield break;
+
+        signInPending = false;
+        Debug.Log("gpgs sign-in timed out");
+        ShowPlayGamesSignedIn(PluginManager.social != null && PluginManager.social.IsLoggedIn());
     }
 
     /// <summary>
